The add, edit and delete control can only be used with the mouse or by tabbing to its buttons. It stores a command and a parameter for each action but never runs them itself, so a view that wants keys must wire the same commands a second time. Let each action take an optional key combination that runs its command with its parameter, while focus is in the control or in another element the view picks, such as the list beside it. Hidden actions and disabled or invisible controls must ignore keys, and a held key must run once. Views that set no keys must behave as today.

The control gathers three actions in one place, each with a command, a parameter and a flag that says whether its button shows. The comment above the command registrations is plain about the limit: the control never invokes the commands itself, and what a click runs depends on what the template binds. So everything needed to perform an action is present on the control, yet nothing in it listens to the keyboard.

That matters because add, edit and delete are the actions people expect on Insert, F2 and Delete. A view can already get there with its own KeyBinding entries, but it has to repeat the command and the parameter next to the ones it gives this control. It also has to remember that an action turned off by its flag should not answer to a key. Two copies of one decision drift apart, and with delete the result is unpleasant.

I want the key to be one more per-action setting, so I add AddButtonShortcut, EditButtonShortcut and DeleteButtonShortcut as dependency properties of type KeyGesture, beside the command parameters. KeyGesture has a type converter, so XAML can write Ctrl+N or Delete as text. The default is null, which means no key at all. A view that does not know about these properties therefore sees no key answered by the control.

A shortcut that works only while one of the three buttons has focus would be of little use, since the user's focus is normally in the list that the buttons serve. For that I add ShortcutScope, a UIElement the view can bind by element name. Keys pressed inside that element count as well. One scope covers all three actions, in the same way that one mouse-over effect does, because I see no reason for the delete key to listen somewhere other than the edit key.

The alternative the platform suggests is to have the control create KeyBinding objects and put them into its own InputBindings and those of the scope. I decide against it. Those bindings would have to be rebuilt whenever a command, parameter, shortcut or scope changes, they know nothing of the visibility flags, and they would place foreign entries in a collection that belongs to another element. Reading the current property values when a key arrives needs no synchronising at all.

I handle KeyDown rather than PreviewKeyDown. KeyDown bubbles, so whatever has focus gets the first say. If a text editor inside the list consumes Delete to remove a character, the event is already handled and the control leaves it alone. With the preview event the control would take the key first and delete a record while somebody is correcting a word, which is exactly the surprise to avoid.

Take a view with DeleteButtonShortcut set to Delete, the scope bound to a list, DeleteButtonVisible true, and a command that accepts the parameter 42. Today pressing Delete in the list does nothing through this control, because no handler exists. With the new handling, the gesture matches, CanExecute(42) returns true, Execute(42) runs once and the event is marked handled, so ancestors do not act on the same key.

Now turn DeleteButtonVisible to false and press the same key. The action is not offered, so the command is not even asked whether it can run, and the event stays unhandled for others. The same holds when the command is null or CanExecute returns false. The control as a whole must also be enabled and visible. That check matters for the scope, which can go on receiving keys while the button group is collapsed or disabled.

A held key needs a decision. The keyboard repeats KeyDown, and a held Delete could otherwise empty a list row by row. I run the command only when IsRepeat is false, but still mark a matching repeat as handled if the action could run, so the repeats do not wander up to an ancestor that means something else by that key. If the same gesture is given to two actions, they are tried in the order add, edit, delete, and the first one able to run takes it.

Routed commands need care. Through the plain ICommand interface a RoutedCommand starts from the focused element, which for a key pressed in the scope is somewhere inside the list. A click on a templated button starts from that button and bubbles up through this control. To keep key and click on the same route, I pass the control itself as the target when the command is a RoutedCommand. Any other command is called through ICommand with the parameter alone.

The scope introduces a lifetime question. A handler on another element keeps this control alive as long as that element lives, and a view may well choose its window. So I attach on Loaded and detach on Unloaded, which calls for an instance constructor beside the static one. It is public and takes no arguments, so XAML can go on creating the control the same way. A private field remembers which element carries the handler, so a repeated Loaded event does not attach twice.

When the scope changes while the control is loaded, the property callback moves the handler from the old element to the new one. When it changes earlier, the callback does nothing and Loaded picks up the value. If the control sits inside its own scope, a key pressed in it reaches OnKeyDown first. Once that handles the event, the scope handler is not called, so one press cannot run a command twice.

Several comments stop being true and have to change with the behaviour: the file header, which says the class holds no behaviour, and the one claiming that commands are never invoked. The notes on the flags and parameters should also say what they mean for a key. Tooltips stay stored text; I do not append the key to them, because that would alter wording the view chose. The default style probably needs no change, since the keys do not pass through the template.

Tests should host the control in a window, since IsVisible is false outside one, and raise KeyDown on the scope. They should pin down that a matching key runs the right command once with its parameter, that a false flag, a disabled control or a refusing command leaves the event unhandled, that a repeat does not run the command again, that replacing the scope silences the old element, and that a control with no shortcuts leaves every key alone.

@@ -1,9 +1,11 @@
 /*
  * Declares a reusable UserControl for three actions, named add, edit and delete. Each action gets
  * dependency properties for whether its button shows, the command and parameter it runs, its
- * tooltip, its margin and its image. One mouse-over bitmap effect is shared by all three. The
- * class holds no behaviour of its own: values reach the screen only through a style or template
- * that binds to them. The static constructor points WPF at a default style keyed by this type.
+ * tooltip, its margin, its image and an optional keyboard shortcut. One mouse-over bitmap effect
+ * and one shortcut scope are shared by all three. Values reach the screen only through a style or
+ * template that binds to them. The only behaviour in the class is the keyboard handling: a
+ * shortcut pressed inside the control, or inside the scope element, runs the matching command.
+ * The static constructor points WPF at a default style keyed by this type.
  * XAML attributes, styles and bindings write the dependency properties directly, so the CLR
  * wrappers are only conveniences for code.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each visibility flag defaults to true, so a button shows unless turned off. They are
         /// bool, not Visibility, so anything that maps them onto an element's Visibility needs a
-        /// conversion.
+        /// conversion. A flag that is false also switches off the shortcut of that action, so a key
+        /// never runs something the control does not offer.
         /// </summary>
         public static DependencyProperty AddButtonVisibleProperty = DependencyProperty.Register(
             "AddButtonVisible",
@@ -40,8 +43,8 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// Commands default to null. The control never invokes them itself, so what a click runs
-        /// depends wholly on what the template binds to these.
+        /// Commands default to null. What a click runs depends wholly on what the template binds to
+        /// these. The control itself invokes them only for a keyboard shortcut.
         /// </summary>
         public static DependencyProperty AddButtonCommandProperty = DependencyProperty.Register(
             "AddButtonCommand",
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Parameters default to null and go with the matching command. There is one per action so
-        /// the three buttons can pass different values.
+        /// the three buttons can pass different values. A shortcut passes the same value, read at
+        /// the moment the key is pressed.
         /// </summary>
         public static DependencyProperty AddButtonCommandParameterProperty = DependencyProperty.Register(
             "AddButtonCommandParameter",
@@ -80,6 +84,28 @@
             new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
+        /// Shortcuts default to null, which means the action has no key. KeyGesture has a type
+        /// converter, so XAML can give the value as text, for example "Ctrl+N" or "Delete". If two
+        /// actions share a gesture, the first one able to run takes it, in the order add, edit,
+        /// delete.
+        /// </summary>
+        public static readonly DependencyProperty AddButtonShortcutProperty = DependencyProperty.Register(
+            "AddButtonShortcut",
+            typeof(KeyGesture),
+            typeof(NordabexTriBtn),
+            new FrameworkPropertyMetadata((KeyGesture)null));
+        public static readonly DependencyProperty EditButtonShortcutProperty = DependencyProperty.Register(
+            "EditButtonShortcut",
+            typeof(KeyGesture),
+            typeof(NordabexTriBtn),
+            new FrameworkPropertyMetadata((KeyGesture)null));
+        public static readonly DependencyProperty DeleteButtonShortcutProperty = DependencyProperty.Register(
+            "DeleteButtonShortcut",
+            typeof(KeyGesture),
+            typeof(NordabexTriBtn),
+            new FrameworkPropertyMetadata((KeyGesture)null));
+
+        /// <summary>
         /// A single effect covers all three actions rather than one per button. It defaults to null
         /// until set.
         /// </summary>
@@ -90,7 +116,18 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Tooltip texts default to null. They are only stored; no fallback text is produced here.
+        /// An element, usually the list the buttons act on, in which the shortcuts work as well. It
+        /// defaults to null, and then the shortcuts work only while focus is inside the control.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutScopeProperty = DependencyProperty.Register(
+            "ShortcutScope",
+            typeof(UIElement),
+            typeof(NordabexTriBtn),
+            new FrameworkPropertyMetadata((UIElement)null, OnShortcutScopeChanged));
+
+        /// <summary>
+        /// Tooltip texts default to null. They are only stored; no fallback text is produced here,
+        /// and a shortcut is not added to them.
         /// </summary>
         public static DependencyProperty AddButtonToolTipProperty = DependencyProperty.Register(
             "AddButtonToolTip",
@@ -156,6 +193,14 @@
             // comes from whatever is registered under that key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NordabexTriBtn), new FrameworkPropertyMetadata(typeof(NordabexTriBtn)));
         }
+
+        public NordabexTriBtn()
+        {
+            // The scope element may outlive this control. Listening to it only while loaded keeps
+            // it from holding on to controls that have left the screen.
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
+        }
         #endregion
 
         #region - Properties -
@@ -217,6 +262,25 @@
         }
 
         /// <summary>
+        /// A null shortcut is the registered default and means that no key runs the action.
+        /// </summary>
+        public KeyGesture AddButtonShortcut
+        {
+            get { return (KeyGesture)GetValue(AddButtonShortcutProperty); }
+            set { SetValue(AddButtonShortcutProperty, value); }
+        }
+        public KeyGesture EditButtonShortcut
+        {
+            get { return (KeyGesture)GetValue(EditButtonShortcutProperty); }
+            set { SetValue(EditButtonShortcutProperty, value); }
+        }
+        public KeyGesture DeleteButtonShortcut
+        {
+            get { return (KeyGesture)GetValue(DeleteButtonShortcutProperty); }
+            set { SetValue(DeleteButtonShortcutProperty, value); }
+        }
+
+        /// <summary>
         /// The property system checks stored values against the registered type, so only a
         /// BitmapEffect or null can be kept here.
         /// </summary>
@@ -232,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// The key handler is moved by the property's changed callback, not by this setter, so a
+        /// scope set through a binding works the same way.
+        /// </summary>
+        public UIElement ShortcutScope
+        {
+            get { return (UIElement)GetValue(ShortcutScopeProperty); }
+            set { SetValue(ShortcutScopeProperty, value); }
+        }
+
         public string AddButtonToolTip
         {
             get { return (string)GetValue(AddButtonToolTipProperty); }
@@ -303,6 +377,121 @@
             {
                 this.SetValue(DeleteButtonImageProperty, value);
             }
+        }
+        #endregion
+
+        #region - Shortcuts -
+        /// <summary>
+        /// The element that carries the key handler right now, or null. It differs from
+        /// ShortcutScope while the control is not loaded.
+        /// </summary>
+        private UIElement attachedScope;
+
+        private static void OnShortcutScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NordabexTriBtn control = (NordabexTriBtn)d;
+
+            // Before loading there is nothing to move: OnControlLoaded picks up the value.
+            if (control.IsLoaded)
+            {
+                control.AttachShortcutScope((UIElement)e.NewValue);
+            }
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachShortcutScope(ShortcutScope);
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachShortcutScope(null);
+        }
+
+        /// <summary>
+        /// Moves the key handler to the given element. Passing the current element does nothing, so
+        /// a repeated Loaded event cannot attach the handler twice.
+        /// </summary>
+        private void AttachShortcutScope(UIElement scope)
+        {
+            if (attachedScope == scope)
+            {
+                return;
+            }
+
+            if (attachedScope != null)
+            {
+                attachedScope.KeyDown -= OnShortcutScopeKeyDown;
+            }
+            attachedScope = scope;
+            if (attachedScope != null)
+            {
+                attachedScope.KeyDown += OnShortcutScopeKeyDown;
+            }
+        }
+
+        private void OnShortcutScopeKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleShortcut(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            HandleShortcut(e);
+        }
+
+        /// <summary>
+        /// Offers the key to the actions in turn and stops at the first that takes it. The scope can
+        /// receive keys while this control is disabled or not visible; they are ignored then.
+        /// </summary>
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            if (e.Handled || !IsEnabled || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled =
+                TryRunAction(e, AddButtonShortcut, AddButtonVisible, AddButtonCommand, AddButtonCommandParameter) ||
+                TryRunAction(e, EditButtonShortcut, EditButtonVisible, EditButtonCommand, EditButtonCommandParameter) ||
+                TryRunAction(e, DeleteButtonShortcut, DeleteButtonVisible, DeleteButtonCommand, DeleteButtonCommandParameter);
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to an action that is able to run. A held key is claimed
+        /// on every repeat but runs the command only on the first press.
+        /// </summary>
+        private bool TryRunAction(KeyEventArgs e, KeyGesture shortcut, bool isOffered, ICommand command, object parameter)
+        {
+            if (shortcut == null || !isOffered || command == null || !shortcut.Matches(this, e))
+            {
+                return false;
+            }
+
+            // A routed command called through ICommand starts at the focused element. Starting at
+            // this control gives a key the same route upwards as a click on one of its buttons.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            bool canRun = routedCommand != null
+                ? routedCommand.CanExecute(parameter, this)
+                : command.CanExecute(parameter);
+            if (!canRun)
+            {
+                return false;
+            }
+
+            if (!e.IsRepeat)
+            {
+                if (routedCommand != null)
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+                else
+                {
+                    command.Execute(parameter);
+                }
+            }
+            return true;
         }
         #endregion
     }
